A carrier's values only survive until the first scene that finishes loading is unloaded. If a loading or tips screen sits between the menu and the game and moves on with an ordinary scene load, the values are lost before the game reads them. Let a caller say which scene the values are meant for, so they last through any scenes in between and then leave with that scene. A scene on the way should be able to ask where the values are bound, and to call off the wait when the player backs out. Existing single-scene launches must behave as they do now.

LoadScene creates a fresh host object, parks the carrier on its component, marks the object with DontDestroyOnLoad and starts the load. When any scene finishes loading, OnLoadScene moves the host out of the persistent scene into the active one, and from then on the host dies with that scene. That suits a direct jump from menu to game. It doesn't suit a route with a stop on the way, because the handler never asks which scene has arrived.

Take a caller that puts data under "online_data_key" and calls LoadScene("Loading"), where the loading screen then loads "Game" through SceneManager directly. Under the present lines, the arrival of "Loading" moves the host into that scene, and the load of "Game" destroys it along with everything else there. By the time the game looks for its data the component is gone. I know the launchers call getValue straight on CurrentDataCarrier, so a missing carrier probably surfaces there as a null reference rather than as a clear message.

There is a workaround today: the loading screen can fetch the current carrier and call LoadScene("Game") on it, which parks it on a new host. That makes every intermediate scene responsible for data it has no interest in, and one that forgets loses the values silently. Keeping every host persistent forever is no better, since a later scene could then pick up stale launch data. The caller that starts the trip knows where it ends, so that is where the information belongs. A count of scenes to survive would also work, but it would break as soon as someone adds or skips a screen.

So I add an overload of LoadScene that takes a destination name as well. The one-argument form stays as its own method and passes null, which keeps existing calls compiling and leads them to the same move into the active scene. An empty destination is treated as null, so it can't leave a host waiting for a scene with no name. With LoadScene("Loading", "Game"), the arrival of "Loading" doesn't match and the handler returns, leaving the host persistent; the arrival of "Game" matches, and the host moves there. If both names are the same, the first load is already the arrival.

The match is on the scene's plain name and ignores case, because as far as I know Unity is equally relaxed about case when it resolves build scenes. A full path given as the destination would not match Scene.name, so the comment on the overload asks for the plain name. The first argument still goes to SceneManager untouched and may be whatever it accepts.

A loading screen may also bring the game in additively and unload itself afterwards. At that moment the active scene can still be the loading screen, so moving the host to GetActiveScene would lose the values all over again. For a carrier with a destination I therefore move the host into the scene that was just reported as loaded. I also detach the handler at that point; otherwise a later additive load would run the ordinary branch and pull the host back to whichever scene is active. If teardown detaches the handler again, that does nothing, since removing an absent delegate is harmless.

A waiting host brings one new risk: the destination may never come. If the player backs out of the loading screen to the menu, the old launch data would stay persistent. CancelDestination clears the wait, so the next scene to load takes the host in the ordinary way. LoadScene does the same to the previous host before replacing it, because once CurrntComponent points elsewhere nothing could release the old one. Clearing is gentler than destroying it at once, and gives that host the same fate an ordinary one has.

The read-only DestinationScene property lets a loading screen find out what to load next without a second channel. It answers only for the carrier that is currently parked, and returns null for any other. On arrival the component's value is cleared in the sceneLoaded handler. Awake in the new scene runs before that event, so code there still sees the destination name, while Start sees null. The values themselves can be read at either point.

Tests should pin down a few routes in play mode. "Loading" then "Game" with destination "Game" must keep the value readable in "Game" and drop the carrier once "Game" is replaced. An additive arrival must survive the unloading of the loading scene. A cancelled wait must let the carrier go after the next scene, and a second LoadScene must not leave an old host behind for good. The one-argument call needs a case of its own to show that it still leaves with the first scene loaded.

@@ -1,7 +1,8 @@
 /*
  * Passes values from one scene to the next: LoadScene parks the carrier on a new component that
  * lives through the load, and the static CurrentDataCarrier reads it back afterwards. Values sit
- * in a string-keyed dictionary that is created on the first write.
+ * in a string-keyed dictionary that is created on the first write. The carrier leaves with the
+ * first scene that loads, unless a destination is given: then it stays until that scene's end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,48 @@
         }
     }
 
+    // The scene this carrier is still waiting for, or null when it is not waiting for one.
+    public string DestinationScene
+    {
+        get
+        {
+            if (CurrntComponent != null && CurrntComponent.Current == this)
+            {
+                return CurrntComponent.DestinationScene;
+            }
+            return null;
+        }
+    }
+
     public void LoadScene(string sceneName)
     {
+        LoadScene(sceneName, null);
+    }
+
+    // Loads sceneName and keeps the carrier through every further scene until destinationScene,
+    // given as a plain scene name, has loaded. Without a destination the first scene takes it.
+    public void LoadScene(string sceneName, string destinationScene)
+    {
+        // A replaced host can no longer be reached, so it must not go on waiting.
+        if (CurrntComponent != null)
+        {
+            CurrntComponent.DestinationScene = null;
+        }
         var obj = new GameObject("DataCarrier");
         CurrntComponent = obj.AddComponent<DataCarrierComponent>();
         CurrntComponent.Current = this;
+        CurrntComponent.DestinationScene = string.IsNullOrEmpty(destinationScene) ? null : destinationScene;
         GameObject.DontDestroyOnLoad(obj);
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+    }
+
+    // Calls off the wait for the destination: the next scene that loads takes the carrier.
+    public void CancelDestination()
+    {
+        if (DestinationScene != null)
+        {
+            CurrntComponent.DestinationScene = null;
+        }
     }
 
     public void putValue(string key, object value)
@@ -64,6 +100,10 @@
     [System.NonSerialized]
     public DataCarrier Current;
 
+    // Null when the first scene that loads should take the host.
+    [System.NonSerialized]
+    public string DestinationScene;
+
     void OnDestroy()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLoadScene;
@@ -76,6 +116,19 @@
 
     private void OnLoadScene(UnityEngine.SceneManagement.Scene arg0, UnityEngine.SceneManagement.LoadSceneMode arg1)
     {
+        if (DestinationScene != null)
+        {
+            if (!string.Equals(arg0.name, DestinationScene, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The destination may have been loaded additively and not be active yet, so the host
+            // goes into the loaded scene itself and ignores all later loads.
+            DestinationScene = null;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLoadScene;
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gameObject, arg0);
+            return;
+        }
         // Moving the host out of the persistent scene and into the active scene ties its lifetime
         // to that scene, so the carrier goes away when that scene is later unloaded.
         UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(gameObject, UnityEngine.SceneManagement.SceneManager.GetActiveScene());
